Creating a ward does work it should not and takes its input too literally. When the ward name is already taken, the division, nursing service and seriously-ill records are still looked up first, so a bad id there can hide the real answer. An optional id sent as an empty string is looked up as though something had been chosen. A room bed listed twice is handed to the ward twice.

A taken name should be reported before any of those lookups, an empty optional id should mean none chosen, and each listed room bed should be attached once. Successful creation should otherwise save and reply as it does now.

Handle does everything in one run today: it creates three empty entities, resolves three optional references, asks the ward service whether the name is taken, fills the entities, attaches room beds, saves and replies. The name question is the only one that can end the work early, yet it comes after the three GetById calls. A message with a taken name therefore pays for lookups whose results are thrown away at the return.

The cost is the smaller half of that. If one of those ids makes GetById throw, the name check is never reached and WardNameTaken is never raised, although the name clash is the thing the user has to fix. I want the name check to be the first statement in Handle. The consequence is a visible one: a message with both a taken name and a troublesome id now raises the event instead of failing on the id. That is the more useful answer, and it is what the task asks for.

The optional ids have a second problem. The tests compare with null only, and the comment above them says outright that an empty string still goes to GetById. An unselected choice on a form easily arrives as an empty string, and what the repository does with it is its own affair; it probably returns null or throws. Neither is a good basis for "no division". string.IsNullOrEmpty states the intent directly, and null is then passed on exactly as it already is for a null id. I stop at empty and do not trim or reject whitespace, because a padded id is a malformed id rather than an absent one, and it should still reach the repository.

The third problem is the bed list. The loop walks message.RoomBedList as it comes, so an id listed twice is loaded twice and the room passed to AddRoomBed twice. Whether the entity ignores a repeat is something I would have to check, but the handler should not depend on it. Calling Distinct on the ids settles it before any loading and keeps the first occurrence's position. Comparing loaded rooms instead would depend on how RoomBed defines equality or on the repository returning the same instance, which is weaker ground than the ids themselves. Distinct needs System.Linq, so that import comes along.

Take a message with the name "4 West", a DivisionId of "", null for the other two optional ids, and a RoomBedList of "12", "12", "15". Under the present lines, GetById for the division is called with "", and if that survives, room "12" is loaded and attached twice and "15" once. Under the new lines no division lookup happens, medicalCenter is null, and "12" and "15" are each loaded and attached once. If "4 West" is already taken, the present lines still make the division call before raising the event; the new ones raise it and return with no GetById call at all.

Simply moving the if block up would fix the order, but the method would still mix the decision, the building and the bed handling, which is how the check came to sit in the middle. I prefer to let Handle read as the sequence itself: check the name, build the ward location, attach the beds, save, reply. BuildWardLocation holds the lookups and the three entities, and AttachRoomBeds holds the loop. Both are private, so the constructor and the message contract are untouched.

I considered a generic helper for the three optional lookups, since they share a shape. GetById may well carry a constraint on its type parameter, and a wrapper would have to repeat it correctly. Three similar lines are cheaper than that coupling, so they stay as conditional expressions.

Some things have to follow along. The header comment describes the lookups as running first, which becomes false, and the remark that SaveChanges is "below" no longer fits once the save lives in Handle. The save still receives only the ward location, and the reply is built from the same arguments. A null RoomBedList still fails before anything is saved, though Distinct raises ArgumentNullException where the bare foreach raises NullReferenceException; I do not want to turn a missing list into an empty one quietly here.

Tests should pin down that a taken name raises WardNameTaken with no GetById, SaveChanges or Reply call, including when DivisionId is an id the repository would throw on. They should also check that an empty string in each of the three optional ids causes no lookup while a real id still does, and that a repeated room id leads to one load. One ordinary message should confirm a single save followed by a reply carrying the ward location's id.

@@ -1,10 +1,12 @@
 /*
  * Builds a new ward from a CreateWard message as three entities: a hospital location, a ward
- * definition, and a ward location created with both. The division, nursing service and
- * seriously-ill lookups run first, then the name check. A taken name raises WardNameTaken and
- * returns with nothing saved and no reply. Room beds that load are attached, one save of the ward
- * location follows, and the reply carries its id.
+ * definition, and a ward location created with both. The name check runs first: a taken name
+ * raises WardNameTaken and returns with nothing saved and no reply. The division, nursing service
+ * and seriously-ill lookups follow, where an empty id counts as none chosen. Room beds that load
+ * are attached, once per listed id, one save of the ward location follows, and the reply carries
+ * its id.
  */
+using System.Linq;
 using Brinotec.Common.Constants;
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -35,23 +37,32 @@
 
         public void Handle(Messages.CreateWard message)
         {
-            var wardLocation = new WardLocationEntity();
-            var hospitalLocation = new HospitalLocationEntity();
-            var wardDefinition = new WardDefinitionEntity();
-
-            // Each optional id that is null skips its lookup and passes null on. Only null is
-            // tested, so an empty string still goes to GetById.
-            var medicalCenter = ((message.DivisionId) == null) ? null : this.repository.GetById<MedicalCenterDivision>(message.DivisionId);
-            var nursingService = (message.NServId == null) ? null : this.repository.GetById<WardLocationNursingService>(message.NServId);
-            var seriouslyIll = (message.SeriouslyIllId == null) ? null : this.repository.GetById<SeriouslyIll>(message.SeriouslyIllId);
-
-            // The lookups above have already run by this point, even when the name turns out to be
-            // taken.
+            // The name is settled before any GetById call, so a taken name is reported even when
+            // another id in the message is bad.
             if (wardService.IsWardNameTaken(message.Name))
             {
                 DomainEvents.Raise<WardNameTaken>(new WardNameTaken());
                 return;
             }
+
+            var wardLocation = BuildWardLocation(message);
+            AttachRoomBeds(wardLocation, message);
+            this.repository.SaveChanges(wardLocation);
+
+            bus.Reply(new MessageResponse(message.MessageId, wardLocation.Id.ToString(), ResponseType.Success, null));
+        }
+
+        private WardLocationEntity BuildWardLocation(Messages.CreateWard message)
+        {
+            var wardLocation = new WardLocationEntity();
+            var hospitalLocation = new HospitalLocationEntity();
+            var wardDefinition = new WardDefinitionEntity();
+
+            // Each optional id that is null or empty means none was chosen: its lookup is skipped
+            // and null is passed on.
+            var medicalCenter = string.IsNullOrEmpty(message.DivisionId) ? null : this.repository.GetById<MedicalCenterDivision>(message.DivisionId);
+            var nursingService = string.IsNullOrEmpty(message.NServId) ? null : this.repository.GetById<WardLocationNursingService>(message.NServId);
+            var seriouslyIll = string.IsNullOrEmpty(message.SeriouslyIllId) ? null : this.repository.GetById<SeriouslyIll>(message.SeriouslyIllId);
 
             // The abbreviation goes to both the hospital location and the ward definition. The
             // name goes to both the hospital location and the ward location.
@@ -60,10 +71,16 @@
                                                 message.NumberOfObstetricBeds, message.NumberOfTuberculosisBeds, message.NumberOfSubstanceAbuseBeds, message.NumberOfMentalHealthBeds, 
                                                 message.NumberOfIcuScuBeds, message.NumberOfPcuBeds, message.NumberOfAdultSurgicalBeds, message.NumberOfPediatricSurgicalBeds, message.NumberOfNewbordBeds);
             // The ward location receives the hospital location and ward definition. Only the ward
-            // location is passed to SaveChanges below.
+            // location is passed to SaveChanges in Handle.
             wardLocation.CreateWardLocation(message.Name, medicalCenter, nursingService, seriouslyIll, message.PrintOrder, hospitalLocation, wardDefinition);
 
-            foreach (var roomId in message.RoomBedList)
+            return wardLocation;
+        }
+
+        private void AttachRoomBeds(WardLocationEntity wardLocation, Messages.CreateWard message)
+        {
+            // An id listed more than once is loaded and attached only once.
+            foreach (var roomId in message.RoomBedList.Distinct())
             {
                 var room = this.repository.GetById<RoomBed>(roomId);
                
@@ -73,9 +90,6 @@
                     wardLocation.AddRoomBed(room);
                 }
             }
-            this.repository.SaveChanges(wardLocation);
-
-            bus.Reply(new MessageResponse(message.MessageId, wardLocation.Id.ToString(), ResponseType.Success, null));
         }
     }
 }
